The Slot343 anticipation module only works when the container holds its two anticipation configs and its reel sound model under fixed names written into the registrations. A build of this slot that wants another config or another set of reel sounds has to re-register something under those same names, which also affects everything else that resolves them. Let whoever registers the module choose these three names. Anyone who sets nothing must get exactly today's names, and registering the module by type alone must keep working. One chosen name must apply everywhere that dependency is used.

The module consumes three dependencies by name that it does not register in these lines: the configs "RegularAnticipationConfig" and "SuperFreeSpinsAnticipationConfig", and the IReelSoundModel keyed "RegularSounds". All three are string literals inside the registrations. Whoever composes the container therefore has no say in which config or sound model the module picks up, short of replacing what those names stand for.

The config names are also repeated. Slot309AnticipationCalculatorConfigProvider resolves both, ByCountCalculator resolves the regular one again, and Slot309OnePerReelWithLinesCalculator resolves the super free spins one again. A copy of the module made just to swap a config would have to change each name in two places. If one were missed, the config provider would hand out one config while the calculator worked from another, and nothing would fail.

I want the names to be settings of the module itself, because an Autofac module is an ordinary object and RegisterModule also accepts an instance. A builder module already registers this one with RegisterModule<Slot343AnticipationModule>(), and that generic overload requires a public parameterless constructor. A constructor whose parameters are all optional does not satisfy that constraint, so I use three settable string properties and assign their defaults in an explicit parameterless constructor. The existing call then compiles unchanged and gets the same three names as today.

I leave "ScatterCalculator" and "CashIconCalculator" alone. The module registers those two itself, so they are internal wiring between its own registrations, and making them configurable would only add ways to break it. One limit follows from that: two differently configured instances of the module in the same container would still register under the same calculator names and the same service interfaces, so the later one would win by default. The settings are meant for choosing names per container, not for running two setups side by side, and that needs no extra code.

Timing needs some care. The config names are used inside lambdas that run only at resolve time, whereas ResolvedParameter.ForKeyed receives its key while Load is running. If the lambdas read the properties directly, changing a property after the container is built would alter the configs that later scopes resolve but not the sounds. I copy the two config names into locals at the start of Load and let the lambdas capture those, so all three settings are fixed at the same moment.

Take a container that holds its regular config only under "TurboAnticipationConfig". At present, resolving IAnticipationCalculatorConfigProvider fails, because its lambda asks for "RegularAnticipationConfig", and resolving the scatter calculator fails for the same reason. With RegularConfigName set to "TurboAnticipationConfig", the config provider and ByCountCalculator both receive that config, while the super free spins name stays at its default. With no property set, the locals hold "RegularAnticipationConfig" and "SuperFreeSpinsAnticipationConfig", and every lookup asks for what it asks for now.

The sound key behaves a little differently when it is wrong. An unknown config name makes ResolveNamed throw as soon as the provider or calculator is resolved. For the keyed parameter, some Autofac versions probably skip it when the key is not registered and fall back to an unkeyed IReelSoundModel, if there is one; that still has to be checked against the version in use. I don't add a check for it, since the literal key carries the same risk today. The comment above that registration names "RegularSounds" as the key, though, so it has to describe the property instead.

A test should pin down that a module registered by type alone resolves the three default names. It should also show that a custom regular name reaches both the config provider and the scatter calculator, that a custom super free spins name reaches the provider and the cash icon calculator, and that a custom sound key delivers that exact instance to Slo309AnticipatorFactory. A last case can change a config name property after the container is built and confirm that a new scope still resolves the original config.

@@ -23,8 +23,33 @@
 {
 	public class Slot343AnticipationModule : Module
 	{
+		// The defaults are set here, not taken as parameters, because RegisterModule<T>() needs a
+		// parameterless constructor.
+		public Slot343AnticipationModule()
+		{
+			RegularConfigName = "RegularAnticipationConfig";
+			SuperFreeSpinsConfigName = "SuperFreeSpinsAnticipationConfig";
+			ReelSoundsKey = "RegularSounds";
+		}
+
+		// Name of the AnticipationCalculatorConfig for the regular variant. The config provider and
+		// the scatter calculator both use it.
+		public string RegularConfigName { get; set; }
+
+		// Name of the AnticipationCalculatorConfig for the super free spins variant. The config
+		// provider and the cash icon calculator both use it.
+		public string SuperFreeSpinsConfigName { get; set; }
+
+		// Key of the IReelSoundModel that the reel anticipator factory receives.
+		public string ReelSoundsKey { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
+			// The lambdas below run at resolve time. They use these copies, so changing a property
+			// after Load has run has no effect.
+			var regularConfigName = RegularConfigName;
+			var superFreeSpinsConfigName = SuperFreeSpinsConfigName;
+
 			builder.RegisterModule<AnticipationModule>();
 			// Both named calculators must be registered under exactly these names, or resolving
 			// the provider fails.
@@ -36,23 +61,23 @@
 				.InstancePerLifetimeScope();
 			builder.Register(c =>
 				new Slot309AnticipationCalculatorConfigProvider(c.Resolve<IConditionProvider>(),
-					c.ResolveNamed<AnticipationCalculatorConfig>("RegularAnticipationConfig"),
-					c.ResolveNamed<AnticipationCalculatorConfig>("SuperFreeSpinsAnticipationConfig")))
+					c.ResolveNamed<AnticipationCalculatorConfig>(regularConfigName),
+					c.ResolveNamed<AnticipationCalculatorConfig>(superFreeSpinsConfigName)))
 				.As<IAnticipationCalculatorConfigProvider>()
 				.InstancePerLifetimeScope();
 			builder.Register(c => new ByCountCalculator(
-					c.ResolveNamed<AnticipationCalculatorConfig>("RegularAnticipationConfig")))
+					c.ResolveNamed<AnticipationCalculatorConfig>(regularConfigName)))
 				.Named<IAnticipatorCalculator>("ScatterCalculator")
 				.InstancePerLifetimeScope();
 			// ToList builds a new list from the active lines when the calculator is first resolved
 			// in a scope, and that list is what the calculator receives.
 			builder.Register(c => new Slot309OnePerReelWithLinesCalculator(
-					c.ResolveNamed<AnticipationCalculatorConfig>("SuperFreeSpinsAnticipationConfig"), c.Resolve<Slot343Config>().AnticipatorCalculatorConfiguration.ActiveLinesList.ToList()))
+					c.ResolveNamed<AnticipationCalculatorConfig>(superFreeSpinsConfigName), c.Resolve<Slot343Config>().AnticipatorCalculatorConfiguration.ActiveLinesList.ToList()))
 				.Named<IAnticipatorCalculator>("CashIconCalculator")
 				.InstancePerLifetimeScope();
-			// Only the constructor parameter of type IReelSoundModel gets the instance keyed
-			// "RegularSounds"; any other parameters resolve as usual.
-			builder.RegisterType<Slo309AnticipatorFactory>().WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds")).As<IReelAnticipatorFactory>().InstancePerLifetimeScope();
+			// Only the constructor parameter of type IReelSoundModel gets the instance keyed by
+			// ReelSoundsKey; any other parameters resolve as usual.
+			builder.RegisterType<Slo309AnticipatorFactory>().WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>(ReelSoundsKey)).As<IReelAnticipatorFactory>().InstancePerLifetimeScope();
 			// Union puts scatter icon indices first, then any cash icons not already present, and
 			// drops duplicates. For example, scatter [5] with cash [5, 9] gives [5, 9].
 			builder.Register(c => new Slot309AnticipationController(
